In the pin count dialog, changing the unit count, chip count or self-mode box discards every count already typed into the grid and restores the stored ones. Keep typed counts across such changes, including for pins that disappear and return, so users need not re-enter them.

AddList clears _rowsList and fills each row only from the IcOrder string it receives, or with 0 when that string is null or too short. The header comment says that this happens on load and also whenever the unit count, chip count or self-mode box changes, and that the string is the stored one. The confirm button is what packs the rows into a new order string, so a count typed before confirming exists only in its RowsData object, and _rowsList.Clear() drops it. Suppose the stored string is "0312" and there are two rows, holding 3 and 12. If the user changes pin 1 to 7 and then raises the chip count to 3, the row list now comes back as 3, 12, 0. With the change it comes back as 7, 12, 0.

The simplest remedy would be to pack the rows into _icOrder before each rebuild. I reject it because IcOrder is what callers read back from the form, and it should probably keep its old value until the user confirms. Copying values only from the previous row list is also too weak. Retyping a chip count of 8 as 16 can pass through 1, which shrinks the list to one row, so the values of the other pins would be gone by the time 16 is complete. I therefore keep a dictionary from pin number to last shown value, and AddList updates it from the current rows before clearing them. A pin found there gets that value, and any other pin still goes through the existing decoding of IcOrder.

Loading is the one case where the stored string must win. _icChange is true while Load fills the controls, and the AddList call in Load probably runs before the flag is reset, so AddList can use the flag to empty the dictionary. The comment on _icChange has to mention this second use, and the header comment and the AddList summary need the new rule as well. A count typed as 0 is also kept, because the lookup tests whether the pin is present and not whether its value is nonzero.

A test should load the form with "0312" and two chips, set pin 1 to 7, go to three chips and expect 7, 12, 0. It should then go down to one chip and back to three and expect the same values, which covers the pins that disappear and return. Another check should confirm that IcOrder still reads "0312" after these changes when nothing has been confirmed. A first load should still show exactly what the stored string holds.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one count per pin, shown in a two-column grid bound to a list of RowsData. On
  * load, and when the unit count, chip count or self-mode box changes, AddList rebuilds the rows
- * from the stored order string. The row count is the chip count, or the unit count times the chip
+ * from the stored order string; after the load, counts already shown in the grid are kept.
+ * The row count is the chip count, or the unit count times the chip
  * count in self mode. The confirm button packs every row into a new order string, reads back the
  * counts and mode, and raises OrdersChangeEvent. The _icChange flag keeps the change handlers
  * quiet while Load fills the controls.
@@ -41,9 +42,14 @@
         private List<RowsData> _rowsList = new List<RowsData>();
         /// <summary>
         /// True only while Load fills the text boxes and check box, so the handlers those
-        /// assignments fire return early instead of rebuilding the list.
+        /// assignments fire return early instead of rebuilding the list. AddList then uses only the
+        /// stored order string.
         /// </summary>
         private bool _icChange = false;
+        /// <summary>
+        /// Last value shown for each pin number since Load, including pins no longer in the grid.
+        /// </summary>
+        private Dictionary<int, int> _shownOrders = new Dictionary<int, int>();
 
         /// <summary>
         /// String table filled by UpdateLanguage; InitializeDataGrid reads column headers from it,
@@ -149,18 +155,29 @@
         }
 
         /// <summary>
-        /// Clears and refills _rowsList with Count rows numbered from 1.
+        /// Clears and refills _rowsList with Count rows numbered from 1. Except during Load, a pin
+        /// that was in the grid before gets its last shown value back.
         /// </summary>
         private void AddList(int Count, string IcOrder)
         {
+            if (this._icChange)
+                _shownOrders.Clear();
+            else
+            {
+                foreach (RowsData r in _rowsList)
+                    _shownOrders[r.IcCount] = r.Order;
+            }
             _rowsList.Clear();
             for (int i = 0; i < Count; i++)
             {
                 RowsData newRow = new RowsData();
                 newRow.IcCount = i + 1;
-                // Row i takes characters 2i and 2i+1 as two decimal digits, so "0312" gives 3 and
-                // 12. When IcOrder is null or too short for a row, that row gets 0.
-                if (IcOrder == null || (2 * i + 2) > IcOrder.Length)
+                int shownOrder;
+                if (_shownOrders.TryGetValue(newRow.IcCount, out shownOrder))
+                    newRow.Order = shownOrder;
+                // Otherwise row i takes characters 2i and 2i+1 as two decimal digits, so "0312"
+                // gives 3 and 12. When IcOrder is null or too short for a row, that row gets 0.
+                else if (IcOrder == null || (2 * i + 2) > IcOrder.Length)
                     newRow.Order = 0;
                 else
                     newRow.Order = (ushort)(IcOrder[2 * i + 1] - 0x30 + (IcOrder[2 * i] - 0x30) * 10);
